The cleanup job works with fixed limits. The alarm trimming by scanner and by category always shares one cap of 10000, and both change records and temporary report files go once they are an hour old. An installation that wants to keep more alarms per scanner than per category, or hold report files longer, has no way to say so. Let the host adjust the two alarm caps and the two ages separately while the program runs, with no need to persist them. Values that make no sense should be refused when they are set. Anyone who adjusts nothing must get today's behaviour.

The job has three tuning values, and none of them can be reached from outside. MAX_ALARMS_COUNT is a private constant of 10000 that goes to both AlarmsCleanupByScanner and AlarmsCleanupByCategory. The age for changes is a literal AddHours(-1) just before ChangesDeleteByTimestamp, and the age for report files is another AddHours(-1) inside the temp file loop. Changing any of them means rebuilding the server.

The shared cap is the most awkward of these. Scanners and alarm categories are different groupings, and there is no reason that the right number for one is the right number for the other. A site with few scanners and many alarms on each may want a generous limit per scanner and a tight one per category. As long as one constant feeds both calls, raising it for one raises it for the other.

The two ages have the same problem in another form. They happen to be equal, but they guard different things. The change age probably has to cover how long a client may take to pick up a change record, while the report age only has to outlast whoever still needs the file. So I want four independent values, not one retention setting that would tie together two things the code already treats separately.

I make them instance properties: MaxAlarmsPerScanner, MaxAlarmsPerCategory, ChangeRetentionMinutes and ReportRetentionMinutes. The rest of the program already reaches this class through CleanupManager.Instance, for example to start the scheduler and to update the scheduling time, so a property on that instance is where a caller would look. The host can set it before it calls StartScheduler, or later while the job is scheduled.

The alternative would be for the job to read the values from configuration itself. That needs new setting names and a decision about where they are stored, and it would bind this class to one source. Properties leave that choice to the host. The price is that the values live only in memory: after a restart they are back at the defaults until the host sets them again. The task accepts that, and it keeps saved data untouched.

Defaults matter because nothing sets these properties yet. Both alarm limits start at MAX_ALARMS_COUNT, so both calls still receive 10000. Both ages start at 60 minutes, and AddMinutes(-60) gives the same moment as AddHours(-1). With nothing adjusted, a run at 12:00 still deletes changes stamped before 11:00, and the order of the steps is the same.

I use whole minutes and not hours because an hour is a coarse step when the default is one hour; someone may well want 90 minutes. A TimeSpan would read nicely, but it is a 64-bit structure, cannot be marked volatile, and could be read half-written in a 32-bit process. The setter probably runs on a request or startup thread while the job runs on a scheduler thread, so plain volatile int fields are the simplest thing that is safe without a lock.

A report file created at 10:30 shows the difference. In a run at 11:45, the present comparison uses a cutoff of 10:45, so the file is deleted. With ReportRetentionMinutes left at 60 the cutoff is again 10:45 and the file still goes. With it set to 90 the cutoff becomes 10:15, the file is newer than that, and it stays until a run after 12:00. For alarms, setting MaxAlarmsPerScanner to 25000 sends 25000 to the scanner call while the category call still gets 10000.

The setters need bounds. A negative age would put the cutoff in the future and delete records and files that have only just been written. Zero would do almost the same, since anything older than the present instant would qualify. A cap of zero or less has no sensible meaning for trimming. So the lowest accepted value is 1 for all four.

The ages need an upper bound as well. int.MaxValue minutes is roughly 4083 years, and subtracting that from today falls before the earliest date that DateTime can hold, so AddMinutes would throw inside the job. In the change step that would happen before the alarm trimming is reached, and again on every run. A limit of 525600 minutes, which is 365 days, avoids that and is far longer than either kind of data is likely to be wanted. The alarm caps have no such arithmetic, so int.MaxValue is allowed there.

An unacceptable value raises ArgumentOutOfRangeException in the setter, with the property name and the allowed range in the message, and the previous value stays in force. I prefer that to silently clamping, because the person who typed 0 would otherwise believe it had been taken. One small private helper does the check for all four, so the rules cannot drift apart between properties.

There is one trap in initialisation. m_Instanse is a static field that builds the instance while the class itself is being initialised, so any static readonly default declared below it would still be zero at that moment. Compile-time constants do not have this problem, so the two new numbers are const like MAX_ALARMS_COUNT, and the instance fields start from them.

A value may also be changed while a run is in progress. Each database step reads its property at the point of use, so a change made in the middle can affect the later steps of that run and applies in full from the next one. For report files I read the age once before the loop, so that all files in one pass are judged by the same age; the current time is still taken for each file as it is now. The comments that speak of an hour, or of one limit passed to both calls, also have to be reworded, because they would only be true for the defaults.

A test should pin down the defaults first: 10000, 10000, 60 and 60 on a fresh instance. Then that setting one alarm limit leaves the other alone, that 1 and 525600 are accepted for the ages, and that 0, -1 and 525601 are refused with the old value still readable afterwards. The file part can be checked by backdating the creation time of a report_*.rpt file by 75 minutes: it is deleted at 60 and kept at 90. Going through Execute for that needs a database, so that last check probably belongs with the integration tests.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed cleanup job that, using one database context, purges history, changes older than an
- * hour, dashboard alarms with status 2, commands with status 3, and port connections with status 1
- * that have no work orders. It then trims alarms per scanner and per category and raises one
- * general alarm for each group that lost rows. After the context is released, it deletes temp
- * report files older than an hour. A single static instance is exposed. ClearDataHistory is a
- * separate entry point with its own context.
+ * Runs a timed cleanup job that, using one database context, purges history, changes older than
+ * ChangeRetentionMinutes, dashboard alarms with status 2, commands with status 3, and port
+ * connections with status 1 that have no work orders. It then trims alarms per scanner and per
+ * category, each with its own limit, and raises one general alarm for each group that lost rows.
+ * After the context is released, it deletes temp report files older than ReportRetentionMinutes.
+ * A single static instance is exposed; its limits and ages can be changed at run time and are kept
+ * in memory only. ClearDataHistory is a separate entry point with its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
         private static CleanupManager m_Instanse = new CleanupManager();
         private const string CLEANUP_JOB_NAME = "ChangeCleanup";
         /// <summary>
-        /// The same limit is passed to both alarm cleanup calls below.
+        /// Default for both alarm limits.
         /// </summary>
         private const int MAX_ALARMS_COUNT = 10000;
+        /// <summary>
+        /// Default age, in minutes, after which changes and temp report files are deleted.
+        /// </summary>
+        private const int DEFAULT_RETENTION_MINUTES = 60;
+        /// <summary>
+        /// Longest age that can be set: 365 days. It keeps the date arithmetic in Execute in range.
+        /// </summary>
+        private const int MAX_RETENTION_MINUTES = 525600;
+
+        // Volatile, because the values can be set on one thread while the job runs on another.
+        private volatile int m_MaxAlarmsPerScanner = MAX_ALARMS_COUNT;
+        private volatile int m_MaxAlarmsPerCategory = MAX_ALARMS_COUNT;
+        private volatile int m_ChangeRetentionMinutes = DEFAULT_RETENTION_MINUTES;
+        private volatile int m_ReportRetentionMinutes = DEFAULT_RETENTION_MINUTES;
 
         public static CleanupManager Instance
         {
@@ -37,6 +52,53 @@
         {
             // Names the job for the TimedJob base class.
             JobName = CLEANUP_JOB_NAME; 
+        }
+
+        /// <summary>
+        /// Limit for the alarm cleanup by scanner. Must be at least 1.
+        /// </summary>
+        public int MaxAlarmsPerScanner
+        {
+            get { return m_MaxAlarmsPerScanner; }
+            set { m_MaxAlarmsPerScanner = CheckRange("MaxAlarmsPerScanner", value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Limit for the alarm cleanup by category. Must be at least 1.
+        /// </summary>
+        public int MaxAlarmsPerCategory
+        {
+            get { return m_MaxAlarmsPerCategory; }
+            set { m_MaxAlarmsPerCategory = CheckRange("MaxAlarmsPerCategory", value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Age in minutes after which changes are deleted, from 1 to 525600.
+        /// </summary>
+        public int ChangeRetentionMinutes
+        {
+            get { return m_ChangeRetentionMinutes; }
+            set { m_ChangeRetentionMinutes = CheckRange("ChangeRetentionMinutes", value, MAX_RETENTION_MINUTES); }
+        }
+
+        /// <summary>
+        /// Age in minutes after which temp report files are deleted, from 1 to 525600.
+        /// </summary>
+        public int ReportRetentionMinutes
+        {
+            get { return m_ReportRetentionMinutes; }
+            set { m_ReportRetentionMinutes = CheckRange("ReportRetentionMinutes", value, MAX_RETENTION_MINUTES); }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between 1 and max, and throws otherwise.
+        /// </summary>
+        private static int CheckRange(string name, int value, int max)
+        {
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException("value", value, String.Format("{0} must be between 1 and {1}.", name, max));
+
+            return value;
         }
 
         protected override void Execute()
@@ -49,9 +111,10 @@
 
                 var date = DateTime.Now;
                 context.ClearHistory(date);
-                // History is cleared up to the current time, but changes only up to one hour back:
-                // a run at 12:00 deletes changes stamped before 11:00.
-                date = DateTime.Now.AddHours(-1);
+                // History is cleared up to the current time, but changes only up to the retention
+                // age: with the default of 60 minutes, a run at 12:00 deletes changes stamped
+                // before 11:00.
+                date = DateTime.Now.AddMinutes(-ChangeRetentionMinutes);
                 context.ChangesDeleteByTimestamp(date);
                 context.DashboardAlarmsDeleteByStatus(2);
                 context.CommandsDeleteByStatus(3);
@@ -59,7 +122,7 @@
                 DeleteObsoletePortConnections(context);
 
                 // ToList reads the whole result before the loop starts.
-                List<AlarmsCleanupByScanner_Result> resScanners = context.AlarmsCleanupByScanner(MAX_ALARMS_COUNT).ToList();
+                List<AlarmsCleanupByScanner_Result> resScanners = context.AlarmsCleanupByScanner(MaxAlarmsPerScanner).ToList();
                 foreach (AlarmsCleanupByScanner_Result row in resScanners)
                 {
                     // Rows with a null or zero DelCount raise no alarm; DelCount 250 raises one
@@ -73,7 +136,7 @@
                     }
                 }
 
-                List<AlarmsCleanupByCategory_Result> resCategories = context.AlarmsCleanupByCategory(MAX_ALARMS_COUNT).ToList();
+                List<AlarmsCleanupByCategory_Result> resCategories = context.AlarmsCleanupByCategory(MaxAlarmsPerCategory).ToList();
                 foreach (AlarmsCleanupByCategory_Result row in resCategories)
                 {
                     if (row.DelCount.HasValue && row.DelCount.Value > 0)
@@ -85,15 +148,16 @@
                 }
             }
 
-            // Delete report temp files created more than an hour ago
+            // Delete report temp files older than the retention age, which is read once per run
+            int reportRetention = ReportRetentionMinutes;
             string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "report_*.rpt");
             foreach (string file in tempFiles)
             {
                 try
                 {
-                    // A file created at 10:30 is deleted by a run at 12:00. The empty catch leaves
-                    // unreadable or locked files for a later run.
-                    if (File.GetCreationTime(file) < DateTime.Now.AddHours(-1))
+                    // With the default of 60 minutes, a file created at 10:30 is deleted by a run
+                    // at 12:00. The empty catch leaves unreadable or locked files for a later run.
+                    if (File.GetCreationTime(file) < DateTime.Now.AddMinutes(-reportRetention))
                         File.Delete(file);
                 }
                 catch { }
